The carrier wave value box is awkward for anyone who wants to copy a value in or edit one. Ctrl+V, Ctrl+C, Ctrl+X, Ctrl+A, undo and redo do nothing from the keyboard, and neither do Home and End. Text pasted by other means or dropped onto the box is never checked, so letters can land in a field meant for digits only.

Make these standard editing keys work. Pasted or dropped text should be accepted when it is a plain number, ignoring white space around it, and refused whole otherwise. Typing must behave as it does now.

PreviewKeyDownFormat starts by setting Handled to true and clears it only for a fixed set of keys: the digit rows, Tab, Enter, Escape, Back, Delete, Left and Right. Every other key is swallowed before the text box can act on it. That is reasonable for letters, but the test looks at e.Key alone and ignores modifiers. Ctrl+V arrives as Key.V, matches nothing in the list and stays handled, so the paste command never runs. Copy, cut, select all, undo and redo fail the same way, and Home and End are simply missing from the list.

The second half of the problem is in PreviewTextInputFormat. Its comment says that one stray character in pasted text rejects the whole input, but WPF does not raise PreviewTextInput for a paste. The event covers typed and composed text only. A paste from the text box's context menu, or text dropped by mouse, therefore goes around the regex, and "12a" can end up in the box. Opening up Ctrl+V without dealing with this would make that gap much easier to hit, so the two belong together.

For the keys, I extend the existing condition and do not restructure it. Home and End join the plain list, and a small helper, IsEditShortcut, answers for A, C, X, V, Z and Y. It requires Keyboard.Modifiers to equal ModifierKeys.Control exactly. Testing only whether the Control flag is set would also let through Ctrl+Alt combinations, which is how AltGr shows up on many layouts, and those can produce characters. The Ctrl key press itself is still marked handled, but that does not matter, because Keyboard.Modifiers reads the key state and does not depend on how the event was routed.

For pasted text, the platform's own hook is DataObject.AddPastingHandler, which fires for the paste command and for drops, whatever triggered them. I considered handling Ctrl+V in the key handler and reading the clipboard there, but that would miss the context menu and drag and drop, and it would mean reimplementing insertion at the caret. Registering the handler in the constructor right after InitializeComponent works because the named ValueTextBox exists by then. I expect it is the same box that the two preview handlers are attached to in the markup; that still has to be checked.

The rule for pasted text follows the rule for typing: any non-digit refuses the whole text, with no quiet filtering. Turning "13.56" into "1356" would be worse than refusing it, since the user would get a different number without noticing. The one allowance is surrounding white space, because a copied spreadsheet cell or line often ends in a line break. PastingFormat trims first and, if the result is acceptable, replaces e.DataObject with one holding the trimmed text, so the box inserts exactly what was checked. To keep both paths on one definition of a digit, the regex moves into HasNonDigit, and both handlers call it.

Some values make this concrete. With "920\r\n" on the clipboard, Ctrl+V does nothing under the present lines, because Key.V stays handled; under the new ones the key passes, the text is trimmed to "920" and inserted. With "12a", a context menu paste inserts the letter today; now HasNonDigit returns true, CancelCommand runs and the box keeps its contents. Typing "5" passes the regex before and after, and "a" is blocked before and after.

On the edges, data with no text form gives null, which becomes an empty string and is cancelled, as is text made only of white space. Otherwise such a paste could wipe a selection and put nothing useful in its place. Two numbers on separate lines keep the line break in the middle after trimming, so they are refused too. Full-width digits fall outside 0-9 and are refused, just as they are when typed. Empty text in PreviewTextInputFormat still passes, since the pattern needs at least one character to match. The comment there also has to stop mentioning pasted text.

A test should pin down that pasting "920", with and without a trailing line break, yields "920", and that "12a", "13.56" and blank text leave the box unchanged, both by shortcut and by drop. It should also confirm that Home, End and the Ctrl shortcuts reach the box while a plain V is still blocked. These need a UI thread, and the shortcut cases need real modifier state, so a short manual check is probably the practical route for that part.

@@ -16,6 +16,8 @@
         public CarrierWaveSettingDialogView()
         {
             InitializeComponent();
+            // Pasted and dropped text does not raise PreviewTextInput, so it is checked separately.
+            DataObject.AddPastingHandler(ValueTextBox, PastingFormat);
         }
 
         /// <summary>
@@ -30,15 +32,28 @@
             // D0 TO D9
             // numlock 0 to 9
             // tab, enter, escape
-            // backspace, delete, left, right
+            // backspace, delete, left, right, home, end
+            // ctrl + A, C, X, V, Z, Y
             if ((e.Key >= Key.D0 && e.Key <= Key.D9) ||
                 (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) ||
                  e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Escape ||
-                 e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right)
+                 e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Left || e.Key == Key.Right ||
+                 e.Key == Key.Home || e.Key == Key.End || IsEditShortcut(e.Key))
             {
                 // Enable input
                 e.Handled = false;
             }
+        }
+
+        /// <summary>
+        /// Ctrl shortcuts for select all, copy, cut, paste, undo and redo
+        /// </summary>
+        /// <param name="key"></param>
+        private static bool IsEditShortcut(Key key)
+        {
+            // Exact comparison, so that AltGr (Ctrl + Alt) is not taken for Ctrl
+            return Keyboard.Modifiers == ModifierKeys.Control &&
+                (key == Key.A || key == Key.C || key == Key.X || key == Key.V || key == Key.Z || key == Key.Y);
         }
 
         /// <summary>
@@ -48,12 +63,37 @@
         /// <param name="e"></param>
         private void PreviewTextInputFormat(object sender, TextCompositionEventArgs e)
         {
-            // The pattern matches any run of non-digits, so one stray character in pasted or
-            // composed text rejects the whole input.
-            Regex inputCheck = new Regex(@"[^0-9]+");          // allowed numbers 0-9
+            // One stray character in typed or composed text rejects the whole input.
             // Setting Handled to true cancels the text before it reaches the box; empty text does
             // not match and passes.
-            e.Handled = inputCheck.IsMatch(e.Text);                // disable input if not a number
+            e.Handled = HasNonDigit(e.Text);                // disable input if not a number
+        }
+
+        /// <summary>
+        /// Pasting (clipboard and drag and drop)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PastingFormat(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied cells and lines often end in a line break, so outer white space is dropped.
+            string text = (e.DataObject.GetData(DataFormats.UnicodeText) as string ?? string.Empty).Trim();
+            if (text.Length == 0 || HasNonDigit(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
+        /// <summary>
+        /// True if the text contains anything other than 0-9
+        /// </summary>
+        /// <param name="text"></param>
+        private static bool HasNonDigit(string text)
+        {
+            Regex inputCheck = new Regex(@"[^0-9]+");          // allowed numbers 0-9
+            return inputCheck.IsMatch(text);
         }
 
         /// <summary>
